The pick and drop objects are only switched for saved levels 1 to 20. Any higher level matches no branch, so both objects keep whatever active state the scene gave them, and a game with more than twenty levels shows the wrong marker. Add an opt-in setting, off by default, that keeps the odd/even pattern going beyond level 20. Scenes that don't enable it should behave exactly as they do now.

Awake reads "LevelNumber" from PlayerPrefs and runs it through a chain of equality checks for 1 through 20. Odd levels turn pick on and drop off, and even levels do the reverse. The chain ends at the level 20 branch with no else, so level 21 or higher does nothing. Neither SetActive call runs, and both objects stay as they were placed in the scene. The rule is plainly "odd shows pick, even shows drop", but it is written out by hand for exactly twenty values. Adding a level past 20 silently breaks the marker unless someone extends the chain again.

The obvious rewrite replaces the whole ladder with one parity test. That changes behaviour for 0 and negative values, which currently leave the scene untouched, and it would rework a hundred lines for a small option. Instead I add a public bool, default false, and a final else-if after the level 20 branch. That branch only fires when the option is on and the level is greater than 20. It sets pick to whether the level is odd and drop to the opposite. One existing caller builds the component in code and assigns only pick and drop. With the default false, it gets exactly what it gets today. A designer opts in per scene from the inspector.

The branch sits at the end of the chain, so levels 1 to 20 still take their explicit branches and are unaffected even with the option on. The guard is strictly greater than 20, so 0 (the value GetInt returns when the key was never saved) and negative numbers still match nothing. The existing comment about 0 stays true. I test parity with % 2 == 1. That is safe here because the guard rules out negatives, where C#'s remainder would be -1. The file header says any value outside the listed levels matches no branch. That stops being true once the option exists, so the header needs a sentence describing the new case. The Awake summary's remark about re-reading PlayerPrefs in each branch still holds, because the new branch reads it the same way.

Two examples. Level 21 with the option off: no branch matches, and pick and drop keep their scene state, as now. With the option on, 21 % 2 is 1, so pick becomes active and drop inactive, matching levels 1, 3, …, 19. Level 22 with the option on gives pick off and drop on. Level 20 takes the explicit level 20 branch either way, so drop shows.

A test should cover several things. With the option off, a level such as 25 leaves both objects in their initial state. With it on, 21 and 22 alternate as described. Level 20 and level 1 behave identically whether or not the option is set. Level 0 still leaves the scene state alone even with the option enabled.

@@ -1,7 +1,8 @@
 /*
  * On Awake, reads the saved "LevelNumber" from PlayerPrefs and toggles the pick and drop objects
  * to match it. Odd levels 1 to 19 activate pick and hide drop, and even levels 2 to 20 do the
- * reverse. Any other value matches no branch, so both objects keep the active state they were
+ * reverse. When continuePastTwenty is set, levels above 20 keep the same odd/even pattern.
+ * Any other value matches no branch, so both objects keep the active state they were
  * given in the scene.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Active on even-numbered levels from 2 to 20.
     /// </summary>
     public GameObject drop;
+    /// <summary>
+    /// When true, levels above 20 continue the pattern: odd levels show pick, even levels show drop.
+    /// Off by default, so levels above 20 leave both objects as the scene set them.
+    /// </summary>
+    public bool continuePastTwenty;
 
     /// <summary>
     /// Runs in Awake so the objects are set before the first frame is drawn. Each branch reads
@@ -127,6 +133,13 @@
             pick.SetActive(false);
             drop.SetActive(true);
         }
+        else if (continuePastTwenty && PlayerPrefs.GetInt("LevelNumber") > 20)
+        {
+            // Levels past the last explicit branch keep alternating: odd shows pick, even shows drop.
+            bool oddLevel = PlayerPrefs.GetInt("LevelNumber") % 2 == 1;
+            pick.SetActive(oddLevel);
+            drop.SetActive(!oddLevel);
+        }
     }
 
     /// <summary>
